When no sort is requested, the address report and its attribute query order rows by rank alone. Rank is probably not unique across the report, since each actor ranks its own addresses. Rows that share a rank then come back in no fixed order, so consecutive pages can repeat or skip addresses. The default order should be complete and stable, and identical in both queries.

Both BuildLoadQuery and BuildAttributeQuery fall back to a default ORDER BY when the sort descriptor is empty. The load query orders by the Rank alias ascending. The attribute query orders by the address table's rank column ascending. Paging is then applied by AppendOffsetLimit. Rank looks like a per-actor position, so it probably repeats across the report: every actor with addresses likely has a rank 1 address. SQL gives no ordering among rows with equal sort keys. The database can return tied rows in a different order on each execution, and a page boundary that falls inside a tie can then show the same address twice or never show another. The comment in BuildAttributeQuery says both queries "page identically". That holds only if the order is total, and rank alone does not make it total.

The fix is to add the address Id, ascending, as a second sort key in both defaults. Id is the address table's primary key, so together with rank it fixes the order of every row. The first key is still rank, so the order callers see today keeps its meaning, and only the ties are settled. In BuildLoadQuery I follow the existing pattern and order by the selected alias, Column(StandardAttributes.Id), which is already written as the Id output column. In BuildAttributeQuery Id may not be among the selected attributes, just as rank never is. So I use the table-qualified column there, Column(BusinessEntity.Address, StandardAttributes.Id, fullName: true), mirroring how that method already orders by rank. I could have added a tie-breaker only to the load query. But the attribute query's comment promises the same paging, and a caller that loads ids with one query and rows with the other would drift apart.

Here is an example. Take addresses 10 and 11 of one actor with ranks 1 and 2, and addresses 20 and 21 of another actor with ranks 1 and 2. Today, with offset 0 and limit 1, the database may return 10. With offset 1 and limit 1 it is free to order the rank-1 tie the other way and return 10 again, so 20 never appears. With the new default the order is always 10, 20, 11, 21. The first page is 10 and the second is 20, every time, in both queries.

A non-empty descriptor still goes entirely through AppendSortExpression, and I leave that path as it is. Its completeness depends on what the caller asks for. The ORDER BY keeps its trailing space, so AppendOffsetLimit still joins cleanly behind it. Callers that construct the accessor and call AppendAddressQuery are unaffected, because no signature changes. The comments above both defaults need rewording to name the second key and explain why it is there.

A test should build both queries with an empty descriptor and check that each ORDER BY ends in rank ascending followed by id ascending. For the load query these are the aliases, and for the attribute query the address table columns. Against data where several addresses share a rank, walking the pages with limit 1 should return each address exactly once, in the same sequence from either query.

@@ -111,9 +111,13 @@
             // Add sort
             if (sortDescriptor.Count == 0)
             {
-                // With no requested sort, rows come back by the ascending Rank alias; a non-empty
-                // descriptor replaces this default entirely.
-                query += "ORDER BY " + Column(AddressReportAttributes.Rank) + " ASC ";                
+                // With no requested sort, rows come back by the ascending Rank alias, then by the
+                // ascending Id alias. Rank is not unique across the report, so on its own it
+                // leaves tied rows in no fixed order and a page boundary inside a tie could
+                // repeat or skip addresses; Id settles every tie. A non-empty descriptor replaces
+                // this default entirely.
+                query += "ORDER BY " + Column(AddressReportAttributes.Rank) + " ASC, ";
+                query += Column(StandardAttributes.Id) + " ASC ";
             }
             else
             {
@@ -206,9 +210,12 @@
             // Add sort
             if (sortDescriptor.Count == 0)
             {
-                // Uses the same default order as BuildLoadQuery so both queries page identically,
-                // on the rank column itself since the Rank alias is not selected here.
-                query += "ORDER BY " + Column(BusinessEntity.Address, RankAttributes.Rank, fullName: true) + " ASC ";
+                // Uses the same default order as BuildLoadQuery, rank then id, so both queries
+                // page identically. The table columns are used because the Rank alias is never
+                // selected here and Id may not be among the requested attributes. Id breaks the
+                // ties that rank leaves, so the order is total and paging is stable.
+                query += "ORDER BY " + Column(BusinessEntity.Address, RankAttributes.Rank, fullName: true) + " ASC, ";
+                query += Column(BusinessEntity.Address, StandardAttributes.Id, fullName: true) + " ASC ";
             }
             else
             {
